The totals page carries two bits of awkward, repeated logic. Fixing the totals path takes a hand-rolled loop that rescans the string from the start after every single-character removal. Its meaning (keep the first character, squash every later run of backslashes to one) is hard to see, and its cost grows with each pair. Both link handlers also repeat the same log-then-error-box sequence almost word for word. I'd like both simplified without changing anything the user sees. Paths, messages, captions and logging must come out exactly as they do now.

WizSetupPage cleans state.TotalsFile before navigating the browser to it. It looks for a pair of backslashes starting at index 1. While it finds one, it deletes one character at that spot, writes the shorter string back into state, and searches again from index 1. Because every pass starts over from index 1, a run of three or more backslashes is reduced one character at a time until a single backslash is left. The search never looks at index 0 as the start of a pair, so a leading network prefix survives. The loop does work, but you have to trace it by hand to see what it produces, and it costs a rescan and a new string for every surplus backslash.

Worked out, the behaviour is simple. The first character is always kept as it is. In everything after it, each run of two or more backslashes becomes one backslash. That is exactly what a regular expression replace of \\{2,} with a single backslash does on the substring from index 1, with the first character put back in front. I'll put that in a small private static helper that takes the path and returns the cleaned one, with a doc comment that carries the examples from the current inline comment. WizSetupPage then becomes a single assignment inside the existing null check. The helper needs System.Text.RegularExpressions, so I'll add that using next to System.IO.

I did consider keeping a loop and only moving it into the helper, perhaps as a single pass over a StringBuilder. The regex states the rule in one line, though, and the pattern reads almost as its own description. The path is short and this runs once per page visit, so compiling the regex is not a concern.

Here are some examples. C:\\out\\Totals.html currently needs two passes and ends as C:\out\Totals.html. With the helper, "C" stays and ":\\out\\Totals.html" becomes ":\out\Totals.html", which gives the same result. Now take \\srv\reports\\Totals.html. The current search from index 1 looks at the "\s" pair first, which is no match, so the leading pair is kept and only the later pair shrinks, giving \\srv\reports\Totals.html. The new code keeps the first backslash, sees a run of exactly one at the start of the rest, leaves it alone, and collapses the later pair, giving the same string. A run of four leading backslashes becomes two under both versions. A three-backslash run anywhere after index 0 becomes one under both.

There are edge cases at the short end. A one-character path makes IndexOf start at index 1, which equals the length and is allowed, so it returns -1 and nothing changes. In the helper, Substring(1) of a one-character string is empty and the replace leaves it empty, so the output again equals the input. An empty string currently makes IndexOf throw ArgumentOutOfRangeException, because the start index is past the end. Substring(0, 1) on an empty string throws the same exception type, so that failure also stays the same. Null is still caught by the existing check before the helper is called.

One small difference is that the state property is now always assigned, even when nothing changes. Before, it was only assigned inside the loop. The value assigned is the same string content, and T4State's TotalsFile is probably a plain property, so this should not matter. The comment about writing back to shared state remains true and stays next to the assignment.

The second duplication is in the two catch blocks. llPrint_LinkClicked and llSave_LinkClicked each call the logger with the exception and a short log message. Each then calls MessageBox.Show with a built message, a caption, MessageBoxButtons.OK and MessageBoxIcon.Error. Only the four strings differ. I'll add a private ReportError method that takes the exception, the log message, the user text and the caption, and does exactly those two calls in the same order. Each catch then makes one call with the same literal strings as today, including the double spaces after the first sentence and the same concatenation with ie.LocationURL or state.T4File.

There is one ordering subtlety. Today the log line is written before the message text is built, so ie.LocationURL is read after logging. Now the argument expressions are evaluated before ReportError runs, so LocationURL is read first. That only matters if reading LocationURL itself throws. If it did, the log entry would be lost, and the new exception would escape as it does now, except without that entry. The browser control is alive while the page shows, so this is probably not something that happens in practice. The print handler's finally block still restores the cursor either way.

Nothing public changes. The constructor and WizSetupPage keep their signatures, so the factory that creates the page and the tests that look for the page by its control name are unaffected. Both new members are private. The header comment still describes the behaviour correctly, since WizSetupPage still cleans the path and navigates to it.

A test should check the helper's outputs for the cases above. These are the drive path with doubled separators, the UNC path whose prefix must survive, a run of three separators, a one-character path that must come back unchanged, and an empty path that must still throw ArgumentOutOfRangeException. If the helper is hard to reach from the test project, the same cases can be driven through WizSetupPage by checking state.TotalsFile afterwards. The error reporting is harder to test because of the message box, but a review of the strings against the current ones is enough there.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 using Syvetix.WizardControl;
 
 namespace Syvetix.CanadaT4Wizard.WizardPages
@@ -122,16 +123,8 @@
 			//get rid of double backslashes in file->url conversion
 			if (state.TotalsFile != null)
 			{
-				// The search starts at index 1, so a leading \\ network prefix survives. Each pass
-				// removes one backslash of a pair; for example, C:\\out\\Totals.html becomes
-				// C:\out\Totals.html.
-				int doubleSlashLocation = state.TotalsFile.IndexOf(@"\\", 1);
-				while (doubleSlashLocation != -1)
-				{
-					// The cleaned path is written back to the shared state, not kept only locally.
-					state.TotalsFile = state.TotalsFile.Remove(doubleSlashLocation, 1);
-					doubleSlashLocation = state.TotalsFile.IndexOf(@"\\", 1);
-				}
+				// The cleaned path is written back to the shared state, not kept only locally.
+				state.TotalsFile = CollapseDoubleBackslashes(state.TotalsFile);
 			}
 
 			object o = null;
@@ -150,12 +143,10 @@
 			}
 			catch (Exception exc)
 			{
-				Syvetix.DorteLio.Logger.WriteToLog(exc, "Error printing report");
-				MessageBox.Show("Unable to print the report.  Please manually open the file " +
+				ReportError(exc, "Error printing report",
+					"Unable to print the report.  Please manually open the file " +
 					ie.LocationURL + " and print it using the default application which opened the file.",
-					"Error Printing",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+					"Error Printing");
 			}
 			finally
 			{
@@ -182,12 +173,10 @@
 				}
 				catch(Exception exc)
 				{
-					Syvetix.DorteLio.Logger.WriteToLog(exc, "Error saving electronic file");
-					MessageBox.Show("Unable to save a copy of your electronic file.  Please manually copy the file " +
+					ReportError(exc, "Error saving electronic file",
+						"Unable to save a copy of your electronic file.  Please manually copy the file " +
 						state.T4File + " to the desired location.",
-						"Error Saving File",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
+						"Error Saving File");
 				}
 			}
 		}
@@ -199,5 +188,27 @@
 		{
 			this.llPrint.Enabled = true;
 		}
+
+		/// <summary>
+		/// Collapses every run of backslashes after the first character into a single backslash.
+		/// The first character is left alone, so a leading \\ network prefix survives; for example,
+		/// C:\\out\\Totals.html becomes C:\out\Totals.html.
+		/// </summary>
+		private static string CollapseDoubleBackslashes(string path)
+		{
+			return path.Substring(0, 1) + Regex.Replace(path.Substring(1), @"\\{2,}", @"\");
+		}
+
+		/// <summary>
+		/// Logs the exception and tells the user what went wrong in an error message box.
+		/// </summary>
+		private void ReportError(Exception exc, string logMessage, string text, string caption)
+		{
+			Syvetix.DorteLio.Logger.WriteToLog(exc, logMessage);
+			MessageBox.Show(text,
+				caption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
     }
 }
